Two of the rule and helper tests pack many unrelated checks into one method. If any level rule in the first test changes, the run stops at that assert and the report names only the method. Every rule checked after it goes unreported. The collection-helper test mixes shuffling, array search and dictionary search in the same way. The state-machine test also buries the duplicate-id check inside the lifecycle check. Each level rule and level should be reported as its own case, and each helper behaviour should be its own test. Every existing check must stay.

The first test in the class, LevelRulesFollowTheLevelNumber, is one Fact that runs about a dozen assertions across nine different UserStrategy rules. They cover the shuffle button, the hint button, shuffling, the lucky spin button, the guide zone, the rate-us prompt, chapter ends, the chapter-clear ad and the animated diamond count. xUnit stops a Fact at the first failing assert. If ShouldShuffle(12) starts returning false, the report says the method failed and shows the ShouldShuffle assertion. It says nothing about whether IsShowRateUs or CalculateAnimDiamond still hold. Someone changing the level thresholds then has to fix one failure and rerun to find the next.

The Matching checks make this worse. For IsShowRateUs, the assert compares the filtered array with { 22, 51, 101 }. A failure shows two arrays, and the reader has to work out which level is wrong. Suppose a change makes 21 pass as well. Today the output is "expected 22, 51, 101, actual 21, 22, 51, 101". That is readable, but it gives no report per level.

The fix I want is a data-driven theory. I plan a private static dictionary that maps each rule's name to a Func<int, bool>, plus a MemberData source that lists one row per rule, level and expected result. A single theory method looks up the rule by name and compares. xUnit puts the arguments into each case's display name, so a failure reads like "LevelRuleFollowsTheLevelNumber(rule: "ShouldShuffle", level: 12, expected: True)". Every other case still runs and reports on its own.

I considered writing one small theory per rule with InlineData instead. That gives eight near-identical methods, several with a single InlineData row, which is the awkwardness this change is meant to remove. A named-rule table keeps the cases together in one readable list. The rows can carry the same explanatory comments the Fact has now, about rate-us levels and the ad loading one level before a chapter end.

I wrap every rule in a lambda such as level => UserStrategy.ShouldShuffle(level) and do not use a bare method group. The current test already calls these methods with int literals and passes IsShowRateUs, IsChapterEnd and ShouldLoadChapterClearAd as Func<int, bool>. A lambda calls each method exactly as the Fact does now. It does not rely on how overloads or optional parameters would resolve a method-group conversion. CalculateAnimDiamond returns a number, not a bool, so it does not fit that table. It gets its own small theory with InlineData(1, 3) and InlineData(60, 8), which are the two values the Fact asserts today.

The rows have to reproduce the current checks exactly, with no fewer and no new guesses. The Fact asserts ShouldShowShuffleBtn(3) false, ShouldShowHintBtn(4) true, ShouldShuffle(11) false and (12) true, and ShouldShowLuckySpinBtn(3) false. The combined assertion IsGuideInOperationZone(1) && IsGuideInOperationZone(3) becomes two rows, 1 true and 3 true, and 2 false is a third. The Matching checks turn into one row per candidate. The filtered result equals the expected array exactly when each candidate in it passes and each candidate outside it fails. For IsShowRateUs that means 21, 50 and 100 false and 22, 51 and 101 true. For IsChapterEnd it means 5, 9 and 11 false and 10 and 20 true. For ShouldLoadChapterClearAd it means 8, 11 and 18 false and 9, 10, 19 and 20 true. The order in the old arrays adds nothing, because Array.FindAll keeps input order and the inputs were already ascending. I add no level the Fact does not already check, since I have no basis for any other expected value.

The combined && check also hid which of 1 and 3 failed, and the separate rows remove that problem too. Take the input level 3 for IsGuideInOperationZone. Today a false there fails the whole && expression with the message "Expected: True, Actual: False" and no level. Under the theory it fails only the row with level 3, and the row for level 1 still passes and says so.

The helper class at the bottom, TestCollections, keeps both members. Sorted is still used by the shuffle assertions. Matching is an internal extension that another test in the assembly may well use, so I leave it and its doc comment alone. The file header says TestCollections holds the two array helpers "these asserts use". That stops being exact once the level rules no longer call Matching, so I reword the header. It will say the level rules are checked case by case and that TestCollections holds two array helpers for these tests.

CollectionHelperSearchesAndShuffles has the same shape in a smaller form. It tests three separate things: that Shuffle(2, 42) keeps the first two items and reorders the rest, how the array search helpers behave on an int array, and Find on a dictionary. A broken shuffle hides whether FindIndex's range handling or the dictionary Find still work. I split it into three Facts at the natural seams. The shuffle test keeps the list, the seed and its three asserts. The array test keeps FindIndex with and without a range, both Throws checks, FindAll and the ICollection cast for MaxElement. The dictionary test keeps both Find asserts. Each piece already builds its own data, so the split needs no shared setup, and the comments about the seed and the range stay with the asserts they explain.

The state-machine test starts by checking that AddState throws ArgumentException for a second state under Light.Red, and only then goes through enter, update and exit. If duplicate detection breaks, the lifecycle check never runs. If the lifecycle breaks, the failure still carries a name about entering and exiting, which is right, but the two concerns are unrelated. I move the duplicate-id check into its own Fact. It builds the machine with both Red and Green, as the current test does, so the duplicate is rejected in the same situation as before. The lifecycle test then simply builds the machine and runs.

Moving that check out does not change the lifecycle log. In the current test the throwing AddState call is made inside Assert.Throws before any ChangeState, and the expected log is "enter Red", "update Red", "exit Red", "enter Green". Without the duplicate call the same ChangeState, Update and IsActive sequence runs on the same two states. The log should come out identical, and the expected array stays as it is.

I leave the dispatcher, level-progress, answer-backspace and diamond tests as they are. Each is a single sequence in which later asserts depend on the state earlier steps leave behind. The dispatcher log needs all three dispatches in order, and the diamond test needs the add and the subtract around one listener registration. Splitting them would mean repeating setup, and the failures would not read any more clearly.

The resulting reports should show that the split loses nothing. The rule theory expands into 26 cases and the diamond-animation theory into 2. Between them they cover every comparison the old Fact made. The three collection Facts hold the same asserts as before, and the two state-machine Facts hold the duplicate check plus the unchanged log check. Renaming test methods affects nothing outside the class, since test runners find them by attribute.

@@ -3,7 +3,9 @@
  * event listeners during a dispatch, level progress and answers, backspace on an answer,
  * collection helpers, diamond saving and the state machine. The constructor points GAME_DATA_PATH
  * at a new temp folder, so saved prefs go there. xUnit makes a new instance for each test, so each
- * test gets its own folder. TestCollections holds the two array helpers these asserts use.
+ * test gets its own folder. The level rules are checked case by case through theories, so each
+ * failing rule and level is reported on its own. TestCollections holds two array helpers for these
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,71 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory("game-test-").FullName);
     }
 
-    [Fact]
-    public void LevelRulesFollowTheLevelNumber()
-    {
-        Assert.False(UserStrategy.ShouldShowShuffleBtn(3));
-        Assert.True(UserStrategy.ShouldShowHintBtn(4));
-        Assert.False(UserStrategy.ShouldShuffle(11));
-        Assert.True(UserStrategy.ShouldShuffle(12));
-        Assert.False(UserStrategy.ShouldShowLuckySpinBtn(3));
-        Assert.True(UserStrategy.IsGuideInOperationZone(1) && UserStrategy.IsGuideInOperationZone(3));
-        Assert.False(UserStrategy.IsGuideInOperationZone(2));
-        // Matching keeps the candidates that pass the rule: 22, 51 and 101 are expected to pass,
-        // while 21, 50 and 100 are not.
-        Assert.Equal(new[] { 22, 51, 101 }, new[] { 21, 22, 50, 51, 100, 101 }.Matching(UserStrategy.IsShowRateUs));
-        Assert.Equal(new[] { 10, 20 }, new[] { 5, 9, 10, 11, 20 }.Matching(UserStrategy.IsChapterEnd));
+    /// <summary>
+    /// The level rules by name, each called with a level number. The theory below looks a rule up
+    /// here, so every case names its rule in the test report.
+    /// </summary>
+    private static readonly Dictionary<string, Func<int, bool>> LevelRules = new Dictionary<string, Func<int, bool>>
+    {
+        { "ShouldShowShuffleBtn", level => UserStrategy.ShouldShowShuffleBtn(level) },
+        { "ShouldShowHintBtn", level => UserStrategy.ShouldShowHintBtn(level) },
+        { "ShouldShuffle", level => UserStrategy.ShouldShuffle(level) },
+        { "ShouldShowLuckySpinBtn", level => UserStrategy.ShouldShowLuckySpinBtn(level) },
+        { "IsGuideInOperationZone", level => UserStrategy.IsGuideInOperationZone(level) },
+        { "IsShowRateUs", level => UserStrategy.IsShowRateUs(level) },
+        { "IsChapterEnd", level => UserStrategy.IsChapterEnd(level) },
+        { "ShouldLoadChapterClearAd", level => UserStrategy.ShouldLoadChapterClearAd(level) },
+    };
+
+    /// <summary>
+    /// One row per rule, level and expected answer.
+    /// </summary>
+    public static IEnumerable<object[]> LevelRuleCases => new List<object[]>
+    {
+        new object[] { "ShouldShowShuffleBtn", 3, false },
+        new object[] { "ShouldShowHintBtn", 4, true },
+        new object[] { "ShouldShuffle", 11, false },
+        new object[] { "ShouldShuffle", 12, true },
+        new object[] { "ShouldShowLuckySpinBtn", 3, false },
+        new object[] { "IsGuideInOperationZone", 1, true },
+        new object[] { "IsGuideInOperationZone", 2, false },
+        new object[] { "IsGuideInOperationZone", 3, true },
+        // 22, 51 and 101 are expected to show the prompt, while 21, 50 and 100 are not.
+        new object[] { "IsShowRateUs", 21, false },
+        new object[] { "IsShowRateUs", 22, true },
+        new object[] { "IsShowRateUs", 50, false },
+        new object[] { "IsShowRateUs", 51, true },
+        new object[] { "IsShowRateUs", 100, false },
+        new object[] { "IsShowRateUs", 101, true },
+        new object[] { "IsChapterEnd", 5, false },
+        new object[] { "IsChapterEnd", 9, false },
+        new object[] { "IsChapterEnd", 10, true },
+        new object[] { "IsChapterEnd", 11, false },
+        new object[] { "IsChapterEnd", 20, true },
         // Both the chapter ends 10 and 20 and the levels 9 and 19 just before them are expected to
         // load the ad.
-        Assert.Equal(new[] { 9, 10, 19, 20 }, new[] { 8, 9, 10, 11, 18, 19, 20 }.Matching(UserStrategy.ShouldLoadChapterClearAd));
-        Assert.Equal(3, UserStrategy.CalculateAnimDiamond(1));
-        Assert.Equal(8, UserStrategy.CalculateAnimDiamond(60));
+        new object[] { "ShouldLoadChapterClearAd", 8, false },
+        new object[] { "ShouldLoadChapterClearAd", 9, true },
+        new object[] { "ShouldLoadChapterClearAd", 10, true },
+        new object[] { "ShouldLoadChapterClearAd", 11, false },
+        new object[] { "ShouldLoadChapterClearAd", 18, false },
+        new object[] { "ShouldLoadChapterClearAd", 19, true },
+        new object[] { "ShouldLoadChapterClearAd", 20, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(LevelRuleCases))]
+    public void LevelRuleFollowsTheLevelNumber(string rule, int level, bool expected)
+    {
+        Assert.Equal(expected, LevelRules[rule](level));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(60, 8)]
+    public void AnimDiamondFollowsTheLevelNumber(int level, int expected)
+    {
+        Assert.Equal(expected, UserStrategy.CalculateAnimDiamond(level));
     }
 
     /// <summary>
@@ -132,7 +180,7 @@
     }
 
     [Fact]
-    public void CollectionHelperSearchesAndShuffles()
+    public void ShuffleKeepsTheLeadingItemsAndReordersTheRest()
     {
         var list = new List<int> { 1, 2, 3, 4, 5, 6 };
         // Shuffle(2, 42) must leave the first two items in place and reorder the rest. The fixed
@@ -142,7 +190,11 @@
         Assert.Equal(new[] { 1, 2 }, list.GetRange(0, 2));
         Assert.Equal(new[] { 3, 4, 5, 6 }, list.GetRange(2, 4).ToArray().Sorted());
         Assert.NotEqual(new[] { 3, 4, 5, 6 }, list.GetRange(2, 4));
-
+    }
+
+    [Fact]
+    public void ArraySearchesStayInsideTheirRange()
+    {
         int[] array = { 5, 7, 9, 7 };
         Assert.Equal(1, array.FindIndex(x => x == 7));
         // The search covers indexes 2 and 3 and finds the 7 at 3; starting at 3 with count 2 runs
@@ -153,7 +205,11 @@
         Assert.Equal(new[] { 7, 7 }, array.FindAll(x => x == 7));
         // The cast to ICollection<int> picks the MaxElement extension for collections.
         Assert.Equal(9, ((ICollection<int>)array).MaxElement((a, b) => a.CompareTo(b)));
-
+    }
+
+    [Fact]
+    public void DictionaryFindGivesAMatchingPairOrNull()
+    {
         var dict = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
         Assert.Null(dict.Find(x => x > 5));
         Assert.Equal("b", dict.Find(x => x > 1).Value.Key);
@@ -188,7 +244,7 @@
     }
 
     [Fact]
-    public void StateMachineEntersExitsAndUpdatesOnlyWhenActive()
+    public void StateMachineRejectsASecondStateUnderTheSameId()
     {
         var log = new List<string>();
         var fsm = new FlexFSM<FSMContext>(new FSMContext("light"))
@@ -196,6 +252,15 @@
             .AddState(Light.Green, new LightState { Log = log });
         // A second state under the same id throws.
         Assert.Throws<ArgumentException>(() => fsm.AddState(Light.Red, new LightState { Log = log }));
+    }
+
+    [Fact]
+    public void StateMachineEntersExitsAndUpdatesOnlyWhenActive()
+    {
+        var log = new List<string>();
+        var fsm = new FlexFSM<FSMContext>(new FSMContext("light"))
+            .AddState(Light.Red, new LightState { Log = log })
+            .AddState(Light.Green, new LightState { Log = log });
 
         fsm.ChangeState(Light.Red);
         // This Update comes before IsActive is set, so it logs nothing; only the Update after
